Converting a Gezel file that yields no model at all still shows "Continue?". Answering Yes then hands nothing to the VHDL conversion, which will probably fail. When there is no model, the user should be told the conversion cannot go ahead, with the error counts.

Execute gets a Model from gezelFile.ParseAndVerifyModel, filling three lists through ref. If either the parse list or the verification list is non-empty, it asks "Model contains error(s). Continue?." and, on Yes, passes the model to Application.Instance.GezelVhdlConversion.ConvertCurrentItem. Nothing checks whether a model was produced at all. A parse that fails badly enough probably returns null. In that case the user is offered a choice that means nothing, and Yes passes null into the conversion. There it will most likely end in an unhandled exception rather than a message.

Take a file whose parse gives a null model with two parse errors. Today the user sees the yes/no prompt, and Yes calls ConvertCurrentItem(null). With the change, the user instead gets an OK-only error box saying the model could not be built, with "2 parse error(s), 0 verification error(s)", and Execute returns before any prompt. A file that parses to a real model behaves exactly as before: with errors it still prompts, and without errors it converts directly.

The check belongs right after ParseAndVerifyModel and before the error prompt. Putting it after the prompt would still ask a question whose Yes answer cannot work. I could fold it into the existing condition, but that would reuse the "Continue?" wording, which is wrong for this case. An OK-only box with an error icon fits a situation the user cannot override. The counts come from the lists that were already filled, so the user knows whether to look at parse or verification problems.

The file's header comment says the action asks whether to continue whenever errors were found. That stays true only for a model that exists, so the comment needs a sentence about the new stop. Warnings still never affect anything. The existing prompt text and the Yes/No handling stay as they are. A test should pin down that a null model never reaches ConvertCurrentItem and never shows the yes/no prompt. It should also confirm that a non-null model with errors still prompts.

@@ -1,8 +1,9 @@
 /*
  * Converts the selected Gezel text file to VHDL. The action is enabled only while a GezelTextFile
- * is selected. On execute it parses and verifies the model, and asks the user whether to continue
- * if parse or verification errors were found. It then hands the model to the application's VHDL
- * conversion.
+ * is selected. On execute it parses and verifies the model. If no model could be built at all it
+ * reports this with the error counts and stops, since there is nothing to convert. Otherwise it
+ * asks the user whether to continue if parse or verification errors were found, and then hands
+ * the model to the application's VHDL conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
                 // The three lists are filled by the parse through ref; warnings alone never
                 // trigger the prompt, only parse or verification errors do.
                 Model model = gezelFile.ParseAndVerifyModel(ref parseErrors, ref verificationErrors, ref verificationWarnings);
+                if (model == null)
+                {
+                    // Nothing was built from the file, so accepting the errors cannot help;
+                    // report the failure instead of offering to continue.
+                    string failText = String.Format(
+                        "The model could not be built ({0} parse error(s), {1} verification error(s)). Conversion cancelled.",
+                        parseErrors.Count, verificationErrors.Count);
+                    MessageBox.Show(failText, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 if ((parseErrors.Count > 0) || (verificationErrors.Count > 0))
                 {
                     string text = "Model contains error(s). Continue?.";
